The connector verb always makes the same four load calls (LoadLCrm, LoadApplication, LoadSale, LoadLAdmin) between Init and MyDispose. There is no way to try one part of the portal on its own. Any extra argument after the portal address is rejected with the usage text.

The verb should accept optional load names after the portal address. It should make only those loads, in the order given, and ignore the case of each name. With no names it should keep today's full sequence. An unknown name should stop the run before anything starts, print the name, show the usage text and return 1. The usage text should list the names it accepts.

Today the connector branch in Main matches only when there are exactly three arguments: the verb, the client path and the portal address. Connector then shows a form titled as the page and builds a WebConnector with two script callbacks. It calls SetParameters and Init, then four fixed Print lines for LoadLCrm, LoadApplication, LoadSale and LoadLAdmin, and finally MyDispose.

So the only way to exercise a single load is to make all four. If LoadLCrm misbehaves, every later line and callback has to be read past. A run that only cares about LoadSale still pays for the other three against the portal. Passing an extra argument does not help, because args.Length is then 4 and the run falls through to the usage text with exit code 1.

What I want is a connector verb that takes the load names as optional trailing arguments. SetParameters, Init and MyDispose stay mandatory. The comment above SetParameters says it must come first and that Init refuses an empty context. The comment above MyDispose says it ends what Init opened. Letting a user drop those would only produce runs that leave a session held. Only the four loads are selectable, and they keep their existing arguments. LoadApplication still gets "Reports;blockUI" and the title and report pair built from pageTitle.

I keep the known names in one static array, LoadCalls, in today's order. That array serves three purposes. It is the default sequence when no names are given. It is the table that names are checked against. It supplies the list shown in the usage text. Keeping one array means the default run and the accepted names cannot drift apart. A small FindLoadCall method looks a name up ignoring case and returns the canonical spelling, or null when the name matches nothing.

I check names in Main before Connector is called, not inside the loop. That timing matters. Connector starts a thread with a form and waits for it to be shown, then logs in through Init. A typo in the third name should not cost a login and two successful loads before the run stops. Validating up front means an unknown name never creates the form or the connector. The run prints "unknown call: " followed by the name as typed, then the usage text, and returns 1. This matches how Main already treats a wrong verb or argument count.

Returning the usage text from inside the connector branch means the usage lines have to be reachable from there. I move the usage lines into a Usage method that prints them and returns 1. The bottom of Main becomes a return of that method. The first and last usage lines stay as they are. The connector line gains an optional repeated call argument. A new final line lists the accepted names, joined from LoadCalls. That new line and the longer connector line are the only differences a caller sees in the usage output, and they are wanted.

Connector gains a string array parameter. The four fixed Print lines become a loop over that array with a switch on the name. Every entry either comes from LoadCalls itself or has already passed FindLoadCall, so it is always one of the four canonical strings. The switch therefore needs no default branch. The label passed to Print is the canonical name, so each printed line reads exactly as it does now, for example "LoadSale: " followed by ToString2 of the result. The header comment at the top of the file describes a fixed sequence, and the summary above Connector names only the page's calls. I update both to say the loads are the named ones, or all four when none are named. The header also has to mention the new reason for returning 1.

I considered an alternative: one argument holding a semicolon-separated list, like the "Reports;blockUI" string already in the file. Separate arguments are simpler on a command line. They need no splitting, and they read naturally in the usage line as a repeated optional argument. I also considered flags to skip individual loads. That would make ordering impossible to express and would add four switches for what is really a list.

I allow duplicates on purpose. Calling LoadApplication twice in one session is a reasonable thing to try when looking at how the connector behaves on a repeated load. The loop simply makes the call again. Case-insensitivity is a convenience for typing at a prompt. It does not change the canonical spelling used in output.

Here are two example runs. Today, "connector <clientPath> <portalAddress>" prints lines for SetParameters, Init, LoadLCrm, LoadApplication, LoadSale and LoadLAdmin, then "MyDispose: done", and returns 0. With the new lines the same command passes LoadCalls itself as the list and prints exactly the same lines in the same order. Today, "connector <clientPath> <portalAddress> loadsale" has four arguments, so it prints the usage text and returns 1. With the new lines, FindLoadCall maps "loadsale" to "LoadSale", and the output is SetParameters, Init, "LoadSale: …" and "MyDispose: done", with exit code 0.

A third case is "connector <clientPath> <portalAddress> LoadSale Foo". Today it also prints usage and returns 1. With the new lines it prints "unknown call: Foo", then the usage text including the line of accepted names, and returns 1. No form is shown and no Init is made, because the check completes before Connector runs. The wrong-count cases stay covered by the same condition as before. "connector" with fewer than three arguments still fails the args.Length >= 3 test and falls through to Usage.

Tests should pin down several things. The no-names run must make the same calls in the same order as before. A single name must make only that load. Names must be matched ignoring case, but printed in canonical form. An unknown name anywhere in the list must return 1 without reaching SetParameters. A repeated name must be called twice. The installer and helper branches, and the usage return path for a wrong verb, should be checked to still return what they return now, apart from the added line of accepted names and the longer connector line.

@@ -1,10 +1,11 @@
 /*
  * Runs one of three verbs, chosen by the first argument, and prints what the called component
  * returns. The installer verb runs the backward-compatibility step and then prints the status file
- * that step leaves behind. The connector verb drives a WebConnector through a fixed sequence of
- * page calls. The helper verb passes two arguments to DoAction and prints its answer. Main returns
- * 0 after any verb that ran, and returns 1 with the usage text when the verb or the argument count
- * does not match.
+ * that step leaves behind. The connector verb drives a WebConnector through its page calls: the
+ * loads named after the portal address, in the order given, or without such names a fixed
+ * sequence of all four. The helper verb passes two arguments to DoAction and prints its answer.
+ * Main returns 0 after any verb that ran, and returns 1 with the usage text when the verb or the
+ * argument count does not match or a named load is unknown.
  */
 using System;
 using System.IO;
@@ -35,9 +36,21 @@
 				return 0;
 			}
 
-			if (verb == "connector" && args.Length == 3)
-			{
-				Connector(args[1], args[2]);
+			if (verb == "connector" && args.Length >= 3)
+			{
+				// Names after the portal address choose the load calls and their order; they are
+				// checked before the form or the connector exists, so a typo costs no login.
+				string[] calls = new string[args.Length - 3];
+				for (int i = 0; i < calls.Length; i++)
+				{
+					calls[i] = FindLoadCall(args[3 + i]);
+					if (calls[i] == null)
+					{
+						Console.WriteLine("unknown call: " + args[3 + i]);
+						return Usage();
+					}
+				}
+				Connector(args[1], args[2], calls.Length > 0 ? calls : LoadCalls);
 				return 0;
 			}
 
@@ -47,9 +60,20 @@
 				return 0;
 			}
 
+			return Usage();
+		}
+
+		/// <summary>
+		/// The load calls the connector verb knows, in the order it makes them when none are named.
+		/// </summary>
+		static readonly string[] LoadCalls = { "LoadLCrm", "LoadApplication", "LoadSale", "LoadLAdmin" };
+
+		static int Usage()
+		{
 			Console.WriteLine("usage: Example.exe installer <rensarenVersion> <rootPattern> [<cabNumber>]");
-			Console.WriteLine("       Example.exe connector <clientPath> <portalAddress>");
+			Console.WriteLine("       Example.exe connector <clientPath> <portalAddress> [<call>...]");
 			Console.WriteLine("       Example.exe helper <action> <args>");
+			Console.WriteLine("       <call> is one of " + string.Join(", ", LoadCalls));
 			return 1;
 		}
 
@@ -70,9 +94,10 @@
 		}
 
 		/// <summary>
-		/// The page's calls on the connector, with a form titled as the page for the browser window.
-		/// </summary>
-		static void Connector(string clientPath, string portalAddress)
+		/// The page's calls on the connector, with a form titled as the page for the browser window;
+		/// between Init and MyDispose it makes the given load calls in order.
+		/// </summary>
+		static void Connector(string clientPath, string portalAddress, string[] calls)
 		{
 			const string key = "bRENSAREN";
 			const string pageTitle = "RENSAREN portal";
@@ -103,10 +128,26 @@
 			// goes to both calls.
 			Print("SetParameters", connector.SetParameters(key, clientPath, "ContextCookie", "context-1", portalAddress, "60000"));
 			Print("Init", connector.Init(key, "context-1", "user", "password"));
-			Print("LoadLCrm", connector.LoadLCrm());
-			Print("LoadApplication", connector.LoadApplication("Reports;blockUI", "title=" + pageTitle + ";report=sales"));
-			Print("LoadSale", connector.LoadSale());
-			Print("LoadLAdmin", connector.LoadLAdmin());
+			// Each call comes from LoadCalls, so the switch covers every name that can arrive;
+			// a name given twice is made twice.
+			foreach (string call in calls)
+			{
+				switch (call)
+				{
+					case "LoadLCrm":
+						Print(call, connector.LoadLCrm());
+						break;
+					case "LoadApplication":
+						Print(call, connector.LoadApplication("Reports;blockUI", "title=" + pageTitle + ";report=sales"));
+						break;
+					case "LoadSale":
+						Print(call, connector.LoadSale());
+						break;
+					case "LoadLAdmin":
+						Print(call, connector.LoadLAdmin());
+						break;
+				}
+			}
 			// MyDispose takes the same key and ends what Init opened; while that is held, the
 			// tests show a second Init in the same terminal session is refused.
 			connector.MyDispose(key);
@@ -116,6 +157,21 @@
 		static void Print(string call, GenericResult result)
 		{
 			Console.WriteLine(call + ": " + result.ToString2());
+		}
+
+		/// <summary>
+		/// Returns the load call a name stands for, ignoring case, or null when it names none.
+		/// </summary>
+		static string FindLoadCall(string name)
+		{
+			foreach (string call in LoadCalls)
+			{
+				if (string.Equals(call, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return call;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
